Selecting a built node draws its range circle, but that drawing breaks on values the code allows. `segments` can be set anywhere from 0 to 50 in the inspector. Below 3, the "circle" becomes a single point, a zero-length line or a straight line through the node. A range of zero or less, or a turret object without a Turret component, gives a collapsed circle or an exception partway through selection. In these cases selection should still work. The radius indicator should either draw a real closed outline or stay hidden.

When a node with a turret is selected, `SelectNode` enables the line and sets its vertex count to `segments + 1`. It then calls `CreatePoints` with the range it reads through `node.turret.gameObject.GetComponent<Turret>().range`. `CreatePoints` starts at 20 degrees, places `segments + 1` points, and advances the angle by `360f / segments` each step. The default of 50 works well: 51 points, a 7.2 degree step, and point 50 back on the start at 380 degrees. The `[Range(0, 50)]` attribute still lets a designer pick any value down to 0.

Small values give poor results. With `segments` at 0 the vertex count is 1. The loop runs once and places a single point at 20 degrees, then adds `360f / 0`, which is infinity and is never used. A one-vertex line draws nothing. With 2 segments there are three points, at 20, 200 and 380 degrees. That is a straight line through the node, not a circle. With 1 segment both points coincide. Three segments is the smallest count that outlines anything, and then it is a triangle. So I raise the effective count to at least three in one place. The vertex count in `SelectNode` and the loop in `CreatePoints` both read that one value, so they cannot disagree. If `SetVertexCount` used the raw field while the loop used the raised one, `SetPosition` would write past the end of the line.

I considered changing the attribute to `[Range(3, 50)]`. That only limits the inspector slider. It does nothing for values set from code or already saved in a scene, and a serialized setting is something I would rather not touch. Clamping where the value is used covers every source and leaves the stored field as it is.

The range has its own problem. A range of 0 puts every point on the node centre. A negative range mirrors the circle, which looks right by accident but means nothing. A NaN range spreads NaN through every position. I hide the indicator whenever the range is not positive, and write the test as `!(range > 0f)` so that NaN also counts as invalid. `SelectNode` checks this before enabling the line. `CreatePoints` repeats the check because it is public and could be called with a bad range. In that case it disables the line and returns, so stale points are not left showing.

The missing component is the worst case. Today `EnableRadiusSel` has already run and `nodeUI` and `turretDamageInfo` already point at the node when `GetComponent<Turret>()` returns null. Reading `.range` then throws, and the line stays enabled with whatever points it held from the last selection. I look up the Turret component first. If it is absent or its range is invalid, the code takes the same `DisableRadiusSel` path as an empty node. `selectedNode` and both UI panels are set as before, so the node can still be upgraded or sold.

Some examples. A normal turret with range 15 and `segments` 50 gives 51 points, exactly as now. With `segments` 0 the line now gets 4 vertices at 20, 140, 260 and 380 degrees, a closed triangle, instead of one invisible point. With range 0 and any segment count, the line now ends up disabled instead of enabled with every vertex at the node centre.

One caveat: `CreatePoints` now assumes the line's vertex count was set from the same raised count. The selection path does this. Any other caller that sets the count from the raw `segments` field would probably need the same treatment, and as far as I know `SelectNode` is the only caller. Both comments stay accurate: the one about closing the circle now refers to the segment count rather than `segments + 1`, and the one about the 20 degree start mentions the minimum.

Tests should check several things. With `segments` at 0, 1 and 2, the line should have 4 vertices and its first and last positions should match. With range 0, -1 and NaN, selection should leave `line.enabled` false and throw nothing. A turret object without a Turret component should select without an exception, with the radius hidden and the node UI targeted. With `segments` 50 and a positive range, the positions should be identical to today's.

@@ -26,6 +26,8 @@
     public GameObject EnemyPath;
     [Range(0, 50)]
     public int segments = 50;
+    // Fewer than three segments cannot outline a circle, so smaller values are raised to this.
+    private const int minCircleSegments = 3;
     public LineRenderer line;
     public float xradius;
     public float yradius;
@@ -74,19 +76,26 @@
         nodeUI.SetTarget(node);
         turretDamageInfo.SetTarget(node);
 
+        // Reads the range from the Turret component on the node's turret. Without that component,
+        // or with a range that is not positive, there is no circle to show and the radius stays
+        // hidden.
+        Turret turretInfo = null;
         if (node.turret != null)
+        {
+            turretInfo = node.turret.gameObject.GetComponent<Turret>();
+        }
+
+        if (turretInfo != null && turretInfo.range > 0f)
         {
             EnableRadiusSel();
             line = GetComponent<LineRenderer>();
-            // Uses segments + 1 vertices so the last point lands on the first and the circle
-            // closes.
-            line.SetVertexCount(segments + 1);
+            // Uses one vertex more than the circle has segments so the last point lands on the
+            // first and the circle closes.
+            line.SetVertexCount(GetCircleSegments() + 1);
             // The points are in local space of this object even though they come from the node's
             // world position.
             line.useWorldSpace = false;
-            // Reads the range from the Turret component on the node's turret, so that object must
-            // carry one.
-            CreatePoints(selectedNode, node.turret.gameObject.GetComponent<Turret>().range);
+            CreatePoints(selectedNode, turretInfo.range);
         }
         else
         {
@@ -156,19 +165,29 @@
 
     public virtual void CreatePoints(Node node, float range)
     {
+        // A range that is not positive (or not a number) has no circle to draw, so the radius is
+        // hidden instead.
+        if (!(range > 0f))
+        {
+            DisableRadiusSel();
+            return;
+        }
+
+        int count = GetCircleSegments();
         float x;
         float z;
         // The circle starts at 20 degrees. With segments 50 the step is 7.2 degrees, so point 50
-        // sits at 380, which is the start point again. The circle is drawn at height 1.5.
+        // sits at 380, which is the start point again. Segment counts below three are raised to
+        // three. The circle is drawn at height 1.5.
         float angle = 20f;
-        for (int i = 0; i < (segments + 1); i++)
+        for (int i = 0; i < (count + 1); i++)
         {
             x = (Mathf.Sin(Mathf.Deg2Rad * angle) * range) + node.transform.position.x;
             z = (Mathf.Cos(Mathf.Deg2Rad * angle) * range) + node.transform.position.z;
 
             line.SetPosition(i, new Vector3(x, 1.5f, z));
 
-            angle += (360f / segments);
+            angle += (360f / count);
         }
     }
 
@@ -180,6 +199,13 @@
     public virtual void EnableRadiusSel()
     {
         line.enabled = true;
+    }
+
+    // Number of segments the radius circle is drawn with, never below the minimum that outlines
+    // a circle.
+    private int GetCircleSegments()
+    {
+        return Mathf.Max(segments, minCircleSegments);
     }
 
     public virtual void BuildNodeEndDrag()
